The item confirmation board should always describe the item it was last asked to show. Today, asking the same board for a second item leaves the first item's picture in place, so two pictures sit on the same spot beside the new description. Asking for a number that matches no item leaves the previous picture and text up, as if that item had been chosen. The player is confirming the use of an item, so the board must not mislead. Each request should replace the previous picture and text completely, and an unknown number should leave both empty, even on a fresh board.

DispInitProc is written as if it runs exactly once per board. Every case instantiates its prefab, assigns the result to headerImage, parents it to the board and places it. Nothing looks at what headerImage held before that assignment. The method is public and takes a plain number, so nothing in its shape stops a caller from using the same board for a second item.

When that happens, the assignment overwrites the only reference the method holds to the earlier header. The earlier object is still a child of the board, so it stays on screen with nothing tracking it. Both headers get local position (-120, 60, 0) and scale 1, so they lie exactly on top of each other, and which one the player sees comes down to draw order.

The text does not have the same fault for known items. Each case empties descriptionLabel and descriptionLabelENG before writing one of them, so the description is replaced properly while the picture is not. That makes the result worse than a board which is simply out of date: the words describe the new item while the old picture may still cover the new one.

The second hole is the number that matches no case. The comment above the switch says so openly: no header is created and the descriptions stay as they are. On a board that has already shown something, this means the whole previous item stays up. The label resets live inside the cases, so a value that skips every case skips the resets too.

Take a board with the language set to JPN that receives DispInitProc(1) and then DispInitProc(3). Under the present lines, the first call spawns the header from commonJewelUpPrefab and writes the gem text. The second call spawns the one from commonInfiniteEnergyPrefab, points headerImage at it and writes the infinite energy text. The board ends up with two header children at the same position. Under the new lines, the second call first destroys the gem header and empties both labels, then builds the infinite energy header, so once the frame ends only that one is left, with its own text.

Now take DispInitProc(2) followed by DispInitProc(9) in English. At present the second call does nothing at all, so the energy header and "Broken blocks are easier to get energy from." remain for an item nobody asked for. With the new lines, the clearing runs before the switch, no case matches 9, and the board is left with no header and two empty descriptions.

Both holes have the same cause: clearing is treated as part of showing a particular item, when it belongs to every request. So I put it in one step, ClearDisp, which DispInitProc calls before it looks at the number. That step removes the header and empties both labels, and it runs for known and unknown numbers alike.

The smallest alternative is to destroy the old header inside each case, next to the label resets already there. That would mean four more copies of the same lines, it would still miss unmatched numbers unless a default case repeated them again, and any case written later could forget it. A guard that ignores every call after the first would also stop the stacking, but it would leave the first item up when a second is requested, which is exactly the misleading result I want to avoid.

Once the clearing sits in front of the switch, the resets inside the cases are redundant, and what remains of each case is the same spawning code with a different prefab and a different pair of texts. I fold that into DispHeaderImage and DispDescription. This matters for the fix as well as for tidiness: headerImage then gets its new object in one place and is released in one place, so the pairing that was missing is easy to check. The comment warning that a layout change has to be made in all four cases stops being true, and it goes.

ClearDisp sets headerImage to null after calling Destroy. Unity defers the actual destruction, so within the same frame the old header still exists as a child. Dropping the reference at once means that an unknown number leaves the field empty, and that a failing Instantiate does not leave it pointing at an object on its way out. The null check covers the first call on a fresh board, where there is nothing to destroy.

For a single call with a number from 1 to 4, the finished board is the same as before. The prefab, parent, scale, position and text for each number are carried over as they stand, and the language rule is kept: JPN fills the Japanese label and anything else fills the English one. The order inside the call does shift, because the labels are now emptied before the header is spawned, but both happen within one call, so the player sees no intermediate state.

One result on a fresh board does change. If the very first call passes an unknown number, the labels currently keep whatever text they came with, and they now become empty. I think that is right, since placeholder text for no item is just as misleading as the text of a previous item. It is still a visible difference, so the comment above the switch has to state the new behaviour rather than the old one, and the summary at the top should mention the clearing.

The signature of DispInitProc stays the same and the three helpers are private, so existing callers need no change. One of the program's tests asserts that no object named UseItemConfiBoard(Clone) can be found. The change neither creates nor renames a board, so that check should get the same answer as today.

A test for this should call DispInitProc with 1 and then 3 on one board, let a frame pass so the deferred destruction completes, and check that exactly one header child remains and that it comes from the second prefab. A second case should go from 2 to an unmatched number such as 9 and expect no header and two empty description labels. It is also worth running each number from 1 to 4 once per language, so that a swapped prefab or text in the shared helpers would show up.

@@ -1,7 +1,8 @@
 /*
  * Confirmation board for using an item. Awake binds the Japanese and English labels, sets the
  * English prompt when the language is ENG, and spawns yes/no buttons as children. DispInitProc
- * then picks the item, spawns the matching header image and fills one description label. Either
+ * then clears whatever an earlier call showed, picks the item, spawns the matching header image
+ * and fills one description label, so the board only ever shows the last item asked for. Either
  * button reports to MessageController as ItemBannerOnYesButton or ItemBannerOnNoButton and
  * destroys the board.
  */
@@ -65,76 +66,74 @@
 	//アイテム表示
 	public virtual void DispInitProc(int setGoodsNo)
 	{
-		// setGoodsNo 1–4 picks the item. Any other value matches no case, so no header is created
-		// and the descriptions stay as they are.
+		//前回の表示を消す
+		ClearDisp();
+
+		// setGoodsNo 1–4 picks the item. Any other value matches no case, so the board is left
+		// with no header and with both descriptions empty.
 		switch(setGoodsNo){
 			case	1:											//コモンアイテム1「宝石採掘」
-			headerImage = (GameObject)Instantiate(commonJewelUpPrefab);		//コモンアイテムイメージ読み込み
-			headerImage.transform.parent = transform;
-			headerImage.transform.localScale = new Vector3(1, 1, 1);
-			// Every case places its header at (-120, 60) after parenting, so a layout change has
-			// to be made in all four cases.
-			headerImage.transform.localPosition = new Vector3(-120, 60, 0);	//画像配置
-			//説明文リセット
-			descriptionLabel.text = "";
-			// Clearing both labels first means only the label for the current language shows text.
-			// Any language other than JPN gets English.
-			descriptionLabelENG.text = "";
-			//説明文
-			if(StaticVar.language == "JPN"){
-				descriptionLabel.text = "ブロックを壊したときに宝石が出やすくなります";
-			}else{
-				descriptionLabelENG.text = "Broken blocks are easier to get gems from.";
-			}
+			DispHeaderImage(commonJewelUpPrefab);
+			DispDescription(
+				"ブロックを壊したときに宝石が出やすくなります",
+				"Broken blocks are easier to get gems from.");
 			break;
 
 			case	2:											//コモンアイテム2「エネルギー生成」
-			headerImage = (GameObject)Instantiate(commonEnergyUpPrefab);	//コモンアイテムイメージ読み込み
-			headerImage.transform.parent = transform;
-			headerImage.transform.localScale = new Vector3(1, 1, 1);
-			headerImage.transform.localPosition = new Vector3(-120, 60, 0);	//画像配置
-			//説明文リセット
-			descriptionLabel.text = "";
-			descriptionLabelENG.text = "";
-			//説明文
-			if(StaticVar.language == "JPN"){
-				descriptionLabel.text = "ブロックを壊したときにエネルギーが出やすくなります";
-			}else{
-				descriptionLabelENG.text = "Broken blocks are easier to get energy from.";
-			}
+			DispHeaderImage(commonEnergyUpPrefab);
+			DispDescription(
+				"ブロックを壊したときにエネルギーが出やすくなります",
+				"Broken blocks are easier to get energy from.");
 			break;
 
 			case	3:											//コモンアイテム3「エネルギー無限」
-			headerImage = (GameObject)Instantiate(commonInfiniteEnergyPrefab);	//コモンアイテムイメージ読み込み
-			headerImage.transform.parent = transform;
-			headerImage.transform.localScale = new Vector3(1, 1, 1);
-			headerImage.transform.localPosition = new Vector3(-120, 60, 0);	//画像配置
-			//説明文リセット
-			descriptionLabel.text = "";
-			descriptionLabelENG.text = "";
-			//説明文
-			if(StaticVar.language == "JPN"){
-				descriptionLabel.text = "一定時間、ボムを発射してもエネルギーが減らなくなります";
-			}else{
-				descriptionLabelENG.text = "Your energy will not decrease when firing bombs for a time.";
-			}
+			DispHeaderImage(commonInfiniteEnergyPrefab);
+			DispDescription(
+				"一定時間、ボムを発射してもエネルギーが減らなくなります",
+				"Your energy will not decrease when firing bombs for a time.");
 			break;
 
 			case	4:											//コモンアイテム4「ラピッドボム」
-			headerImage = (GameObject)Instantiate(commonRapidFireBombPrefab);	//コモンアイテムイメージ読み込み
-			headerImage.transform.parent = transform;
-			headerImage.transform.localScale = new Vector3(1, 1, 1);
-			headerImage.transform.localPosition = new Vector3(-120, 60, 0);	//画像配置
-			//説明文リセット
-			descriptionLabel.text = "";
-			descriptionLabelENG.text = "";
-			//説明文
-			if(StaticVar.language == "JPN"){
-				descriptionLabel.text = "カタパルトにさわるだけで一定時間、ボムを連続して発射できます";
-			}else{
-				descriptionLabelENG.text = "You can fire bombs continuously by just touching the catapult for a time.";
-			}
+			DispHeaderImage(commonRapidFireBombPrefab);
+			DispDescription(
+				"カタパルトにさわるだけで一定時間、ボムを連続して発射できます",
+				"You can fire bombs continuously by just touching the catapult for a time.");
 			break;
+		}
+	}
+
+	//前回の表示を消す
+	private void ClearDisp()
+	{
+		// Destroy is deferred, so the old header is still a child for the rest of this frame. The
+		// reference is dropped at once, so headerImage never points at a header on its way out.
+		if(headerImage != null){
+			Destroy(headerImage);
+			headerImage = null;
+		}
+		//説明文リセット
+		descriptionLabel.text = "";
+		descriptionLabelENG.text = "";
+	}
+
+	//ヘッダーイメージ表示
+	private void DispHeaderImage(GameObject headerPrefab)
+	{
+		headerImage = (GameObject)Instantiate(headerPrefab);	//コモンアイテムイメージ読み込み
+		headerImage.transform.parent = transform;
+		headerImage.transform.localScale = new Vector3(1, 1, 1);
+		headerImage.transform.localPosition = new Vector3(-120, 60, 0);	//画像配置
+	}
+
+	//説明文表示
+	private void DispDescription(string textJPN, string textENG)
+	{
+		// ClearDisp has already emptied both labels, so only the label for the current language
+		// shows text. Any language other than JPN gets English.
+		if(StaticVar.language == "JPN"){
+			descriptionLabel.text = textJPN;
+		}else{
+			descriptionLabelENG.text = textENG;
 		}
 	}
 
